The search for collection centres only looks at the postcode when the user types a department number. Typing 22400 finds nothing unless a name or commune happens to contain it, and "Lamballe 22" or "22400 Lamballe" does no better. A postcode of three to five digits should find the centres there, and a name or commune given with a two- to five-digit number before or after it should be narrowed by that number. Everything found today must still be found.

FindByNomCommuneNumeroDepartementAsync picks its condition from the length of the criterion. Up to two characters, or three starting with "97", lead to the branch that compares CodePostal as well as Nom and Commune. Anything longer goes to the else branch, which compares only Nom and Commune. The French comment admits that a postcode is handled like a name there, so the one column that could answer a postcode is left out. The same branch treats a mixed criterion as one phrase, although the commune and the postcode sit in separate columns.

Take a centre with Nom "Centre Nord", Commune "Lamballe" and CodePostal "22400". Today the criterion "22400" gives the patterns "%22400%" on Nom and "22400%" on Commune, and neither matches. With the digit test it enters the first branch, where CodePostal is compared with "22400%" and the centre comes back. "Lamballe 22" today gives "%Lamballe 22%" and "Lamballe 22%", again without a match. Split into "Lamballe" and "22", it gives "Lamballe%" on Commune and "22%" on CodePostal, and both hold.

I could simply compare CodePostal in the else branch with the whole criterion. That would settle "22400" but not the mixed form, since no postcode starts with "Lamballe 22". Splitting on every space and requiring each word to match would be worse: for "Saint Brieuc", the second word is not at the start of the commune, so a centre found today could vanish. I therefore split off only a number at one end, and I keep the whole-phrase comparisons as alternatives in the new branch. A centre whose name really contains "Site 22" is still found by "Site 22", alongside centres in that department whose name contains "Site".

The number in a mixed criterion needs two to five digits, so "Site 2" stays a plain phrase. If both ends are numbers, the last one is taken as the postcode. Six digits on their own are no postcode and still go to the else branch. A Corsican code such as "2A" beside a name is not split either, so it behaves as it does now. LieuEtapeViewModel trims the text before calling, so the patterns can be anchored at both ends without dealing with outer spaces. The length test stays first in the condition, so a null criterion fails exactly as before.

The new condition uses the same operators and SqlMethods.Like calls as the others, with an alternative nested inside a conjunction. The data layer probably translates that with correct parentheses, but this has to be checked against a real query, because a lost pair would let the commune match ignore the postcode. The comments above the branches must change too, as they would otherwise describe the old rule.

Tests should pin down "22400", "224", "Lamballe 22" and "22400 Lamballe" against that centre, and check that "Lamballe 35" does not return it. They should also confirm that "Saint Brieuc" and a name ending in a number keep their present matches, and that "22" and "974" still search the postcode.

@@ -6,12 +6,19 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Valderel.Core.Dao;
 
 namespace Demat.Business.BusinessService.Implementation
 {
     internal class CentreRassemblementService : TableServiceBase<ICentreRassemblement, CentreRassemblement>, ICentreRassemblementService
     {
+        // Code postal complet ou partiel, saisi seul
+        private static readonly Regex CodePostalRegex = new Regex("^[0-9]{3,5}$");
+
+        // Nom ou commune, suivi ou précédé d'un numéro de département ou d'un code postal ("Lamballe 22", "22400 Lamballe")
+        private static readonly Regex TexteEtCodePostalRegex = new Regex(@"^(?:(?<texte>.+?)\s+(?<codePostal>[0-9]{2,5})|(?<codePostal>[0-9]{2,5})\s+(?<texte>.+))$");
+
         public async Task<ICentreRassemblement> FindByIDBdPorcAsync(string idBdPorc)
         {
             var centreRassemblement = await DataService.Instance.GetItemsAsync<CentreRassemblement, string>(c => c.IDBdPorc == idBdPorc).ConfigureAwait(false);
@@ -25,19 +32,35 @@
             string critereRechercheContains = "%" + critereRecherche + "%";
             string critereRechercheStartsWith = critereRecherche + "%";
 
-            // Pour un numéro de département, on fait une recherche sur le nom (uniquement si numéro de département), sur le code postal et sur la commune (en startswith)
-            // Pour un nom ou un code postal, on fait une recherche sur le nom et sur la commune (en startswith)
+            // Pour un numéro de département ou un code postal, on fait une recherche sur le nom, sur le code postal et sur la commune (en startswith)
+            // Pour un nom ou une commune avec un numéro de département ou un code postal, on combine les deux critères
+            // Pour un nom ou une commune, on fait une recherche sur le nom et sur la commune (en startswith)
             Expression<Func<CentreRassemblement, bool>> condition;
             // Up to two characters, or three characters starting with "97", counts as a department
-            // number, so postcodes starting with it are also searched. An empty criterion takes
-            // this branch, and its "%" patterns match every row whose tested column is not null. A
-            // null criterion throws.
-            if (critereRecherche.Length <= 2 || (critereRecherche.Length == 3 && critereRecherche.StartsWith("97")))
+            // number, and three to five digits as a postcode, so postcodes starting with it are
+            // also searched. An empty criterion takes this branch, and its "%" patterns match every
+            // row whose tested column is not null. A null criterion throws.
+            if (critereRecherche.Length <= 2 || (critereRecherche.Length == 3 && critereRecherche.StartsWith("97"))
+                || CodePostalRegex.IsMatch(critereRecherche))
             {
                 // The null checks keep rows with an empty column out of the LIKE comparison.
                 condition = cr => (cr.Nom != null && SqlMethods.Like(cr.Nom, critereRechercheContains))
                                         || (cr.Commune != null && SqlMethods.Like(cr.Commune, critereRechercheStartsWith))
                                         || (cr.CodePostal != null && SqlMethods.Like(cr.CodePostal, critereRechercheStartsWith));
+            }
+            else if (TexteEtCodePostalRegex.IsMatch(critereRecherche))
+            {
+                Match match = TexteEtCodePostalRegex.Match(critereRecherche);
+                string texteContains = "%" + match.Groups["texte"].Value + "%";
+                string texteStartsWith = match.Groups["texte"].Value + "%";
+                string codePostalStartsWith = match.Groups["codePostal"].Value + "%";
+
+                // The whole criterion is still searched, for names that contain a number themselves.
+                condition = cr => (cr.Nom != null && SqlMethods.Like(cr.Nom, critereRechercheContains))
+                                        || (cr.Commune != null && SqlMethods.Like(cr.Commune, critereRechercheStartsWith))
+                                        || ((cr.CodePostal != null && SqlMethods.Like(cr.CodePostal, codePostalStartsWith))
+                                            && ((cr.Nom != null && SqlMethods.Like(cr.Nom, texteContains))
+                                                || (cr.Commune != null && SqlMethods.Like(cr.Commune, texteStartsWith))));
             }
             else
             {
